A recording can only be stopped, never paused. Users who want to leave out a break, a password prompt or a private window have to stop, which produces a separate file, or trim the video afterwards. The session should be able to pause and resume. While paused, no frames and no microphone sound go into the video, and the elapsed time stands still. After resuming, the recording carries on into the same final file.

System audio is recorded as one continuous track and would drift out of step with the picture after a pause. For that reason, pausing should be refused for recordings that include system audio, and the window should be able to ask beforehand whether pausing is possible.

The session runs a `PeriodicTimer` loop that captures a frame on every tick and writes it to the current `FFmpegFrameSink`. It already handles a recording made of several parts. When the sink's FFmpeg dies, `StartSegmentAsync` opens `segment_N+1.mp4` with the cached `_encoder`, and `StopAsync` later merges every entry of `_segments` into the output. Nothing lets the caller halt this flow for a while. `Elapsed` reads `_clock`, which runs from `StartAsync` until `StopCaptureAsync` with no break.

The obvious way to pause would be to keep the sink open and simply skip frames. I do not trust that. The microphone device name is handed to the sink's `StartAsync`, so that FFmpeg probably records the microphone live while the video side is fed from the pipe. Skipping frames would shorten the picture while the sound kept running, and the two would fall apart. The part mechanism gives a cleaner route. A pause finishes the current part: its FFmpeg completes, so that part's microphone audio ends together with its picture. The first frame after resuming opens a new part, and it reuses the encoder, so no probing happens again. The merger already joins parts, so the final file simply continues from where the pause began.

System audio does not fit this route. `SystemAudioRecorder` writes one wav across the whole session, and that wav is added to the merged video only at the end. It would keep running through a pause and then no longer match the picture. Splitting that recorder is a larger job than this one. So pausing is refused with an `InvalidOperationException` when `_systemAudio` is set, and a `CanPause` property lets the window hide or disable its pause control instead of catching that exception.

The threading stays the same as today. `Pause` and `Resume` come from the UI thread, but while the capture loop runs, the sink is touched only by that loop. So these methods only flip a volatile `_paused` flag and stop or start `_clock`, which makes `Elapsed` stand still. At each tick the loop checks the flag before capturing anything. If the flag is set and a sink is open, the loop ends that part through a small helper. The helper mirrors the completion in `StopCaptureAsync`: it swallows a failed `CompleteAsync` only when `_sinkDied` is set, then disposes the sink quietly and sets `_sink` to null. The loop then continues without capturing, without compositing and without calling `_cameraDiagnostics.Observe`, so the camera report covers only recorded time. Once the flag is cleared, the existing `_sinkDied` check before writing widens to `_sink is null || _sinkDied`, and the new part starts right there. That happens after a successful capture and after the size check, so the frame that opens a part is always written into it.

Several edge cases follow from this. `Pause` does nothing when the session is already paused or when `_clock` is not running, which covers both before `StartAsync` and after the capture has stopped. `Resume` does nothing unless the session is paused and `_stop` is still uncancelled. If the user stops while paused, `_sink` is null, so `StopCaptureAsync` skips completion and only the already-finished parts are merged. If FFmpeg died just before a pause, `_sinkDied` is true, the failed completion is swallowed, and the new part resets the flag. If completion fails for any other reason, the loop faults, and `StopAsync` reports that error the same way a failed retry write reaches it today. A `Pause` immediately followed by `Resume` within one tick leaves the part open, which is harmless.

As an example, take 10 frames per second, three seconds recorded, a two-second pause, and three more seconds. Today this can only be a single eight-second recording, or two separate files if the user stops. With the change, `segment_1.mp4` holds about 30 frames and `segment_2.mp4` holds about 30 more. The merged output lasts about six seconds, and `Elapsed` reads about six seconds instead of eight. When the same session is built with system audio enabled, `CanPause` is false and `Pause` throws.

The header comment describes when new parts begin, so I extend it to mention the pause. Everything that callers do today keeps working, because no existing signature changes and a session that is never paused behaves exactly as before.

A test should record, pause across a few ticks, resume and stop. It should then check that `segment_2.mp4` exists, that `Elapsed` did not grow during the pause, that the output's duration stays within `Elapsed` plus the usual slack, and that the work folder is gone. One more case needs checking: pausing before the first tick leaves a part with no frames, and the merger has to tolerate that.

@@ -1,7 +1,8 @@
 /*
  * One screen recording, driven by the main window. Frames are captured at a fixed rate and written
  * to an FFmpegFrameSink as segment_N.mp4 parts in a work folder beside the videos; when the sink's
- * FFmpeg dies, recording goes on in a new part. The camera, when named, is composited into each
+ * FFmpeg dies, recording goes on in a new part, and so it does after a pause, which finishes the
+ * current part and stops the clock. The camera, when named, is composited into each
  * frame and its timing reported beside the recording when the capture stops; system audio, when
  * asked for, is recorded alongside and added at the end. StopAsync merges the parts into the final
  * file and removes the work folder; when any step fails the parts stay there for recovery and the
@@ -25,6 +26,7 @@
     private readonly CancellationTokenSource _stop = new();
     private FFmpegFrameSink? _sink;
     private volatile bool _sinkDied;
+    private volatile bool _paused;
     private string? _encoder;
     private CameraFrameReader? _camera;
     private CameraSyncDiagnostics? _cameraDiagnostics;
@@ -48,6 +50,28 @@
     public string OutputPath { get; }
     public string WorkFolder { get; }
     public TimeSpan Elapsed => _clock.Elapsed;
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Pausing is offered only without system audio, whose track runs on through a pause and would
+    /// fall out of step with the picture.
+    /// </summary>
+    public bool CanPause => !_systemAudio;
+
+    public void Pause()
+    {
+        if (!CanPause) throw new InvalidOperationException("A recording with system audio cannot be paused.");
+        if (_paused || !_clock.IsRunning) return;
+        _paused = true;
+        _clock.Stop();
+    }
+
+    public void Resume()
+    {
+        if (!_paused || _stop.IsCancellationRequested) return;
+        _paused = false;
+        _clock.Start();
+    }
 
     public async Task StartAsync()
     {
@@ -132,11 +156,29 @@
         _segments.Add(path);
     }
 
+    private async Task EndSegmentAsync()
+    {
+        try { await _sink!.CompleteAsync(); }
+        catch (Exception ex) when (_sinkDied && ex is IOException or InvalidOperationException) { }
+        finally
+        {
+            await DisposeQuietlyAsync(_sink!);
+            _sink = null;
+        }
+    }
+
     private async Task CaptureLoopAsync(int width, int height, CancellationToken token)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1.0 / _framesPerSecond));
         while (await NextTickAsync(timer, token))
         {
+            // A paused recording writes nothing; its part is finished so the microphone stops with
+            // the picture, and the first frame after the pause starts a new part.
+            if (_paused)
+            {
+                if (_sink is not null) await EndSegmentAsync();
+                continue;
+            }
             VideoFrame frame;
             CaptureDisplay display;
             // A frame the screen refuses (the secure desktop or the lock screen shows) is skipped.
@@ -150,7 +192,7 @@
                 if (camera is not null) CameraFrameCompositor.Composite(frame, display, camera);
                 _cameraDiagnostics!.Observe(camera);
             }
-            if (_sinkDied) await StartSegmentAsync(width, height);
+            if (_sink is null || _sinkDied) await StartSegmentAsync(width, height);
             try { await _sink!.WriteFrameAsync(frame); }
             catch (Exception ex) when (ex is IOException or InvalidOperationException)
             {
